Several flows in the menu system are written out more than once. The three popup requests (message, question, text input) each repeat the same close-and-open handling. The campaign error popup, with its decision about where to send the player afterwards, exists in two identical copies. The two ways of abandoning a game repeat their container setup, differing only in target type and operation. A fix to one copy can easily miss the others. Have each flow stated once, with no change in behaviour: same texts, bindings, ordering, public methods and results for callers.

I start with the popups. ShowMessage, AskQuestion and AskForInput each call their counterpart on _popupMenu, keep the returned Async<AsyncResponse>, attach a Then callback that calls CloseMenu, call OpenMenu<IPopupMenu> and return the same object. Only the first statement differs between the three. The remaining statements express one rule, that a popup request puts an entry on the stack and its answer takes it away again, and that rule is currently written three times.

The campaign check has the same weakness in a worse form, because the repeated part contains a decision. When campaignDefinition is null, and again when campaignState is null, the code shows a message built from the same three localization keys. It then waits for the answer and either abandons the current game towards MainMenuSceneType.Title or loads SceneType.MainMenu with SceneLoaderOptions.NoLoadingScreen. The two copies match apart from indentation. Someone changing where the player lands would have to notice both.

The third repetition is in the two abandon methods. With no game, each loads the next scene with UseLoadingScreen set to false and binds extraBindings as an Action<DiContainer> only if it is given. With a game, each starts an async operation that binds the game, the target, the optional extra bindings and finally the operation type. One uses MainMenuSceneType with MainMenuAOAbandonGame, the other SceneType with AOAbandonGame. Everything else is the same, including the true passed as the last argument.

For the popups I add a private PushPopup that takes the already started Async<AsyncResponse>, attaches the close callback, opens the popup menu and returns the object it was given. Each public method becomes a single return statement around its own _popupMenu call. Passing the result in, and not a delegate that would produce it, keeps this simple: C# evaluates the argument before entering the helper, so the popup menu is still asked first, the callback is still attached second, and OpenMenu still comes last.

That order deserves care. If an Async could already be complete when Then is called, the callback might run before the menu is pushed, today and afterwards alike. I do not want to alter that quietly by opening first, since the rest of the class probably depends on attaching before pushing. The helper therefore keeps the exact sequence, and its comment states it so that nobody reorders it for tidiness.

Take ShowMessage("Title", "Body", "OK"). At present the method calls _popupMenu.ShowMessage with those strings, -1 for factionIndex, -1 for teamColorId and null for both sound keys, then attaches, opens and returns the popup's Async. Under the new lines the same seven values go to the same call, and PushPopup attaches, opens and returns that very object. A caller that chains its own continuation on the result still gets the popup's own Async, not a wrapper, and its continuation is still attached after the closing one.

For the campaign error I add LeaveAfterCampaignError, which takes the campaign identifier, shows the message and makes the choice once the answer arrives. It still goes through ShowMessage, which is virtual, so a subclass that overrides it would be honoured as before. It reads _lavanetManager.currentGame inside the callback and not before the popup is shown, because the game may have ended while the message was on screen. Passing the game in from the check would look neater but would replace that late read with an early one.

The return behaviour of the check stays where it is. The unknown-campaign branch still returns false immediately after requesting the popup, and the missing-state branch still sets isValid to false inside its callback. I considered having the helper return false so that the first branch could become one statement. That would mix a popup with a validation result and fit the second branch poorly, so I leave the results with the code that owns them.

With an identifier of "campaign-x" and no definition for it, the present lines show the title, a description formatted with "campaign-x" and the leave button. On dismissal they abandon the current game towards the title screen, or load the main menu when no game remains. The new lines produce the same popup with the same argument and take the same branch on dismissal. The missing-state case with that identifier gives the identical popup through the same helper.

For the abandon flow a generic StartAbandonOperation<TScene, TOperation> fits, because Bind<T> and BindInterfacesAndSelfTo<T> are already called with type arguments, and the two types are exactly what varies. Keeping TScene as the bound contract matters: binding the target as object, or converting one kind of target into the other, would leave the operations without the type they presumably ask for. The binding order is retained as game, target, optional extras, operation.

The direct loading path cannot be folded into that generic method in the same way. SceneLoader.Load is called there with a MainMenuSceneType in one place and a SceneType in the other, which is overload resolution on the concrete type, and an unconstrained type parameter would not bind to either. So each method keeps its own null branch and Load call, and only the conditional binding of the extras moves to BindExtraBindings, which StartAbandonOperation uses too. The rule that extras are bound only when present then has one home.

Take a null game, SceneType.MainMenu as the target and no extra bindings. Now, the scene is loaded with UseLoadingScreen false and a callback that finds extraBindings null and binds nothing; afterwards the callback delegates that check and still binds nothing. With a running game and the same target, both forms bind IGame, SceneType and AOAbandonGame, and add an Action<DiContainer> in third position only if one was passed.

As for callers, the installer binds this class with BindInterfacesAndSelfTo as a single, non-lazy instance, so its interfaces and its constructor are what the rest of the program relies on. None of that moves. The four helpers are private and no signature, default value or overload changes. I leave the quit popup out of this, since its continuation does more than close the menu, and I do not touch the neighbouring menus that open in their own way.

A test should pin down behaviour and not the helpers. For each popup request it should check that the returned object is the one from the popup menu and that answering it removes exactly one stack entry. For the campaign check it should cover both failure branches, each with a game still present and with none at dismissal. For abandoning, it should run both target types with and without extra bindings and inspect what the container receives. These cases should pass equally against the present code, which is the point of a change like this.

@@ -413,15 +413,7 @@
         public virtual Async<AsyncResponse> ShowMessage(string header, string message, string button, int factionIndex = -1,
             int teamColorId = -1, string openSoundKey = null, string closeSoundKey = null)
         {
-            Async<AsyncResponse> resources = _popupMenu.ShowMessage(header, message, button, factionIndex, teamColorId, openSoundKey, closeSoundKey);
-
-            resources.Then(x =>
-            {
-                CloseMenu();
-            });
-
-            OpenMenu<IPopupMenu>();
-            return resources;
+            return PushPopup(_popupMenu.ShowMessage(header, message, button, factionIndex, teamColorId, openSoundKey, closeSoundKey));
         }
 
         /// <summary>
@@ -431,15 +423,7 @@
         public virtual Async<AsyncResponse> AskQuestion(string header, string message, string positiveButton, string negativeButton,
             int factionIndex = -1, int teamColorId = -1, string openSoundKey = null, string closeSoundKey = null, TroopReference[] troops = null)
         {
-            Async<AsyncResponse> resources = _popupMenu.AskQuestion(header, message, positiveButton, negativeButton, factionIndex, teamColorId, openSoundKey, closeSoundKey, troops);
-
-            resources.Then(x =>
-            {
-                CloseMenu();
-            });
-
-            OpenMenu<IPopupMenu>();
-            return resources;
+            return PushPopup(_popupMenu.AskQuestion(header, message, positiveButton, negativeButton, factionIndex, teamColorId, openSoundKey, closeSoundKey, troops));
         }
 
         /// <summary>
@@ -450,16 +434,23 @@
             string negativeButton, string inputTextPrepopulate = null, InputFieldContentType inputType = InputFieldContentType.Standard,
             int factionIndex = -1, int teamColorId = -1, string openSoundKey = null, string closeSoundKey = null)
         {
-            Async<AsyncResponse> resources = _popupMenu.AskForInput(header, message, positiveButton, negativeButton, inputTextPrepopulate, inputType,
-                factionIndex, teamColorId, openSoundKey, closeSoundKey);
-
-            resources.Then(x =>
+            return PushPopup(_popupMenu.AskForInput(header, message, positiveButton, negativeButton, inputTextPrepopulate, inputType,
+                factionIndex, teamColorId, openSoundKey, closeSoundKey));
+        }
+
+        /// <summary>
+        /// Attaches the CloseMenu continuation before pushing the popup menu, then hands the same
+        /// Async back so callers can chain on it.
+        /// </summary>
+        Async<AsyncResponse> PushPopup(Async<AsyncResponse> response)
+        {
+            response.Then(x =>
             {
                 CloseMenu();
             });
 
             OpenMenu<IPopupMenu>();
-            return resources;
+            return response;
         }
 
         public void HidePause()
@@ -760,17 +751,8 @@
 
             if (campaignDefinition is null)
             {
-                // An unknown campaign shows an error popup; after it is dismissed the game is
-                // abandoned, or the main menu loaded if no game remains.
-                ShowMessage(_localizationHandler.GetText("Adventure/CampaignError/Title"),
-                    _localizationHandler.GetText("Adventure/CampaignError/Description", identifier),
-                    _localizationHandler.GetText("Adventure/CampaignError/Leave")).Wait(response =>
-                    {
-                        if (_lavanetManager.currentGame is not null)
-                            AbandonGame(_lavanetManager.currentGame, MainMenuSceneType.Title);
-                        else
-                            _sceneLoader.Load(SceneType.MainMenu, SceneLoaderOptions.NoLoadingScreen);
-                    });
+                // The campaign is unknown to the manifest.
+                LeaveAfterCampaignError(identifier);
                 return false;
             }
 
@@ -785,15 +767,7 @@
                 {
                     if (campaignState is null)
                     {
-                        ShowMessage(_localizationHandler.GetText("Adventure/CampaignError/Title"),
-                            _localizationHandler.GetText("Adventure/CampaignError/Description", identifier),
-                            _localizationHandler.GetText("Adventure/CampaignError/Leave")).Wait(response =>
-                            {
-                                if (_lavanetManager.currentGame is not null)
-                                    AbandonGame(_lavanetManager.currentGame, MainMenuSceneType.Title);
-                                else
-                                    _sceneLoader.Load(SceneType.MainMenu, SceneLoaderOptions.NoLoadingScreen);
-                            });
+                        LeaveAfterCampaignError(identifier);
 
                         isValid = false;
                     }
@@ -801,6 +775,23 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows the campaign error popup; after it is dismissed the game is abandoned, or the
+        /// main menu loaded if no game remains by then.
+        /// </summary>
+        void LeaveAfterCampaignError(string campaignIdentifier)
+        {
+            ShowMessage(_localizationHandler.GetText("Adventure/CampaignError/Title"),
+                _localizationHandler.GetText("Adventure/CampaignError/Description", campaignIdentifier),
+                _localizationHandler.GetText("Adventure/CampaignError/Leave")).Wait(response =>
+                {
+                    if (_lavanetManager.currentGame is not null)
+                        AbandonGame(_lavanetManager.currentGame, MainMenuSceneType.Title);
+                    else
+                        _sceneLoader.Load(SceneType.MainMenu, SceneLoaderOptions.NoLoadingScreen);
+                });
         }
 
         public void CloseOptions()
@@ -856,26 +847,11 @@
         {
             if (game is null)
             {
-                SceneLoader.Load(nextScene, new SceneLoaderOptions() { UseLoadingScreen = false }, x =>
-                {
-                    // Extra bindings are bound as an Action<DiContainer> only when given, in both
-                    // the direct load and the abandon operation.
-                    if (extraBindings is not null)
-                        x.Bind<Action<DiContainer>>().FromInstance(extraBindings).AsSingle();
-                });
-                return;
-            }
-
-            SceneLoader.StartAsyncOperation(x =>
-            {
-                x.Bind<IGame>().FromInstance(game).AsSingle();
-                x.Bind<MainMenuSceneType>().FromInstance(nextScene).AsSingle();
-
-                if (extraBindings is not null)
-                    x.Bind<Action<DiContainer>>().FromInstance(extraBindings).AsSingle();
-
-                x.BindInterfacesAndSelfTo<MainMenuAOAbandonGame>().AsSingle();
-            }, true);
+                SceneLoader.Load(nextScene, new SceneLoaderOptions() { UseLoadingScreen = false }, x => BindExtraBindings(x, extraBindings));
+                return;
+            }
+
+            StartAbandonOperation<MainMenuSceneType, MainMenuAOAbandonGame>(game, nextScene, extraBindings);
         }
 
         /// <summary>
@@ -886,24 +862,38 @@
         {
             if (game is null)
             {
-                SceneLoader.Load(nextScene, new SceneLoaderOptions() { UseLoadingScreen = false }, x =>
-                {
-                    if (extraBindings is not null)
-                        x.Bind<Action<DiContainer>>().FromInstance(extraBindings).AsSingle();
-                });
-                return;
-            }
-
+                SceneLoader.Load(nextScene, new SceneLoaderOptions() { UseLoadingScreen = false }, x => BindExtraBindings(x, extraBindings));
+                return;
+            }
+
+            StartAbandonOperation<SceneType, AOAbandonGame>(game, nextScene, extraBindings);
+        }
+
+        /// <summary>
+        /// Starts TOperation with the game and the target bound; the target is bound as TScene, the
+        /// type the operation is injected with.
+        /// </summary>
+        void StartAbandonOperation<TScene, TOperation>(IGame game, TScene nextScene, Action<DiContainer> extraBindings)
+        {
             SceneLoader.StartAsyncOperation(x =>
             {
                 x.Bind<IGame>().FromInstance(game).AsSingle();
-                x.Bind<SceneType>().FromInstance(nextScene).AsSingle();
-
-                if (extraBindings is not null)
-                    x.Bind<Action<DiContainer>>().FromInstance(extraBindings).AsSingle();
-
-                x.BindInterfacesAndSelfTo<AOAbandonGame>().AsSingle();
+                x.Bind<TScene>().FromInstance(nextScene).AsSingle();
+
+                BindExtraBindings(x, extraBindings);
+
+                x.BindInterfacesAndSelfTo<TOperation>().AsSingle();
             }, true);
+        }
+
+        /// <summary>
+        /// Extra bindings are bound as an Action<DiContainer> only when given, in both the direct
+        /// load and the abandon operation.
+        /// </summary>
+        void BindExtraBindings(DiContainer container, Action<DiContainer> extraBindings)
+        {
+            if (extraBindings is not null)
+                container.Bind<Action<DiContainer>>().FromInstance(extraBindings).AsSingle();
         }
 
 
